The multi-card scan test does not really prove that a QR code goes to the card it is printed on. The scanned cards are listed left to right and the codes sit left to right, one per card, so pairing them purely by position in the list would also pass. Please cover the scan where the API lists the right-hand card first, and the photo where only one card carries a code and its neighbour must end up with no social link. A contact saved with someone else's account is hard to notice later. Existing checks must stay.

The multi-card test feeds the scan two cards through FakeApiHandler. The first has a box starting at x 0.0 and the second a box starting at x 0.5, each half the image wide and the full height. The photo is 800 by 400 with two codes of size 160, one at x 60 and one at x 560. The test then expects the first card to carry the Instagram link and the second the Twitter one, with the other field null on each.

The weakness is that three orders coincide. The API answer goes left card, right card; the codes are given left, right; and the result is read by index in that same order. The left code has its centre at 140 of 800, which is 0.175 and falls in the first box, and the right one at 640 of 800, which is 0.8 and falls in the second. Matching by box gives the expected result, but so does handing the first code to the first card and the second code to the second, provided the codes come back left to right. The test cannot tell the two apart, although its name promises the code printed on the card.

The cheapest way to separate them is to swap one order and leave the others alone. If the API answers with the right-hand card first and the photo stays the same, box matching still gives the 0.175 code to the card whose box starts at 0.0. Pairing by index gives that code to the card listed first, which now has its box at 0.5, so the Instagram field turns up on the wrong card and the assertion fails. The API order is the thing to swap, because the test controls it fully, while the order in which the codes are read is up to the reader.

The second gap is a photo with fewer codes than cards. Today every card has its own code, so nothing shows what happens to a card that has none. I keep the usual left, right answer and draw only the code at x 560. Its centre at 0.8 lies in the right box, so the right card should get the Twitter link and the left card should have null in both fields. Index pairing would give that single code to the left card, and a rule that spreads a code over all cards would fill both, so this case catches two different mistakes.

I consider turning the existing test into a theory with a flag for the order, but that forces its index-based assertions to become conditional or to disappear. They say something of their own: with this answer, the first result is the first card listed. I leave that test as a plain fact with the same expectations and put the new cases beside it. In the new ones I look cards up by last name, because whether the service keeps the API order or sorts by place is a separate question that these cases should not settle by accident.

Three tests now need the same card shape and two need the same photo, so repeating the anonymous objects and coordinates would bury the one detail that differs. A small ScannedCard helper takes the names and the left edge and fills in the half-width, full-height box. WriteTwoCardPhoto writes the same 800 by 400 image from the same numbers. The two links become constants, so an expectation and the drawn code cannot drift apart.

ScannedCard has to return object, since an anonymous type has no name to put in a signature. The handler therefore receives an object array instead of an array of one anonymous type. The property names stay lastName, firstName and box with x, y, width and height. System.Text.Json writes elements declared as object by their runtime type, so the answer should carry the same fields; FakeApiHandler probably serialises that way, and the existing test would fail at once if it did not.

The absent values are checked as null, not as empty, because the present assertions already expect null for the network a card lacks. For the card without any code I also rely on Sns itself being there, which is probably so since the test reads it without a null check; a run has to confirm it.

These are tests only, so no production behaviour changes. If either new case fails, the fault probably lies in how the service matches codes to boxes, and it should be fixed there, not by relaxing the expectation. The comment at the top describes what the multi-card part covers, so it should mention the listing order and cards without a code as well.

@@ -1,7 +1,8 @@
 /*
  * Reading through the web API as the program wires it (typed HttpClient, API answered by
  * FakeApiHandler): QR codes read by ZXingQrCodeReader with positions as 0–1 fractions, a
- * multi-card photo whose QR codes go to the card they lie on, and the kana backfill.
+ * multi-card photo whose QR codes go to the card they lie on (whatever order the API lists
+ * the cards in, and leaving a card without a code alone), and the kana backfill.
  */
 using System.Text.Json;
 using AI_CRM.Core.Domain.Entities;
@@ -13,6 +14,17 @@
 
 public class ScanTests
 {
+    private const string InstagramUrl = "https://www.instagram.com/yamada_taro";
+    private const string XUrl = "https://x.com/sato_hanako";
+
+    /// <summary>Two cards side by side: the Instagram code on the left one, the X code on the right one.</summary>
+    private static string WriteTwoCardPhoto(string dir) => ServiceTestHost.WriteQrImage(
+        Path.Combine(dir, "cards.png"), 800, 400, (InstagramUrl, 60, 120, 160), (XUrl, 560, 120, 160));
+
+    /// <summary>A card as the API returns it, filling half the photo from the left edge <paramref name="x"/>.</summary>
+    private static object ScannedCard(string lastName, string firstName, double x) =>
+        new { lastName, firstName, box = new { x, y = 0.0, width = 0.5, height = 1.0 } };
+
     [Fact]
     public async Task A_qr_code_is_read_with_its_place_as_fractions_of_the_image()
     {
@@ -29,20 +41,45 @@
     [Fact]
     public async Task Each_card_of_a_multi_card_photo_gets_the_qr_code_printed_on_it()
     {
-        var api = new FakeApiHandler((_, _) => new[]
-        {
-            new { lastName = "山田", firstName = "太郎", box = new { x = 0.0, y = 0.0, width = 0.5, height = 1.0 } },
-            new { lastName = "佐藤", firstName = "花子", box = new { x = 0.5, y = 0.0, width = 0.5, height = 1.0 } },
-        });
+        var api = new FakeApiHandler((_, _) => new[] { ScannedCard("山田", "太郎", x: 0.0), ScannedCard("佐藤", "花子", x: 0.5) });
         await using var host = await ServiceTestHost.StartAsync(api: api);
-        var photo = ServiceTestHost.WriteQrImage(Path.Combine(host.Dir, "cards.png"), 800, 400,
-            ("https://www.instagram.com/yamada_taro", 60, 120, 160), ("https://x.com/sato_hanako", 560, 120, 160));
+        var photo = WriteTwoCardPhoto(host.Dir);
 
         var cards = await host.Get<ICardScanService>().AnalyzeMultipleBusinessCardsAsync(photo);
 
         Assert.Equal("/v1/scan", Assert.Single(api.Requests).Path);
-        Assert.Equal(("山田", "https://www.instagram.com/yamada_taro", null), (cards![0].LastName, cards[0].Sns.Instagram, cards[0].Sns.Twitter));
-        Assert.Equal(("佐藤", "https://x.com/sato_hanako", null), (cards[1].LastName, cards[1].Sns.Twitter, cards[1].Sns.Instagram));
+        Assert.Equal(("山田", InstagramUrl, null), (cards![0].LastName, cards[0].Sns.Instagram, cards[0].Sns.Twitter));
+        Assert.Equal(("佐藤", XUrl, null), (cards[1].LastName, cards[1].Sns.Twitter, cards[1].Sns.Instagram));
+    }
+
+    [Fact]
+    public async Task Qr_codes_follow_the_card_boxes_when_the_api_lists_the_right_card_first()
+    {
+        var api = new FakeApiHandler((_, _) => new[] { ScannedCard("佐藤", "花子", x: 0.5), ScannedCard("山田", "太郎", x: 0.0) });
+        await using var host = await ServiceTestHost.StartAsync(api: api);
+
+        var cards = await host.Get<ICardScanService>().AnalyzeMultipleBusinessCardsAsync(WriteTwoCardPhoto(host.Dir));
+
+        var left = Assert.Single(cards!, c => c.LastName == "山田");
+        var right = Assert.Single(cards!, c => c.LastName == "佐藤");
+        Assert.Equal((InstagramUrl, null), (left.Sns.Instagram, left.Sns.Twitter));
+        Assert.Equal((XUrl, null), (right.Sns.Twitter, right.Sns.Instagram));
+    }
+
+    [Fact]
+    public async Task A_card_without_a_qr_code_takes_none_from_its_neighbour()
+    {
+        var api = new FakeApiHandler((_, _) => new[] { ScannedCard("山田", "太郎", x: 0.0), ScannedCard("佐藤", "花子", x: 0.5) });
+        await using var host = await ServiceTestHost.StartAsync(api: api);
+        var photo = ServiceTestHost.WriteQrImage(Path.Combine(host.Dir, "cards.png"), 800, 400, (XUrl, 560, 120, 160));
+
+        var cards = await host.Get<ICardScanService>().AnalyzeMultipleBusinessCardsAsync(photo);
+
+        var left = Assert.Single(cards!, c => c.LastName == "山田");
+        var right = Assert.Single(cards!, c => c.LastName == "佐藤");
+        Assert.Null(left.Sns.Twitter);
+        Assert.Null(left.Sns.Instagram);
+        Assert.Equal((XUrl, null), (right.Sns.Twitter, right.Sns.Instagram));
     }
 
     [Fact]
